The validation that runs ahead of the occurrence reports can work with a different system code than the detail report it precedes. When neither a connection string nor a system code is configured, the detail query uses the current system's code, but the validation procedure receives 0, so its message may not describe the data that gets printed. Both procedures should always receive the same filters and the same system code, kept in one place so they cannot drift apart. In that setup the validation message may change. Explicitly configured codes, and the rule that 50 skips validation, must stay as they are.

Two stored procedures are involved here. CNDSP_REL_OCORRENCIAS_BAIXA validates the request, and CNDSP_OCORRENCIAS_BAIXA fetches the data for the detail report. They take the same eleven parameters, from @p_TipoRel to @p_Banco, and the class prepares each command separately. The comment above the parameters in ProcessaQuery says that they match those of ProcessaValidacao in order and value, except for the system code. That exception is the problem.

ProcessaQuery copies _CodigoSistema into a local. When there is no connection string, it takes the connection from BaseUtility, and also the system code if the local is 0. ProcessaValidacao does the same for the connection but puts this._CodigoSistema straight into Param[9]. Its own comment admits that a 0 reaches the procedure as is, with no fallback.

This is not a rare combination. The constructor that takes only the request object leaves the connection string empty and the code at 0, so every instance created that way and not configured afterwards lands in it. The summary on that constructor says queries take both values from BaseUtility, which is what a reader would expect and is not what the validation does.

Take such an instance while BaseUtility.GetCodigoSistema() returns 7. Today the validation runs with @p_Cod_Sistema = 0, and the detail query then runs with @p_Cod_Sistema = 7. What the procedure does with 0 has to be checked in the database, but it is probably either no match or no restriction by system. Either way the message describes something other than the printed report. With the change, both procedures receive 7.

Now take an instance with a connection string and code 12. The validation sends 12 today, and the query sends 12 as well, since the fallback applies only without a connection string. Both still send 12 afterwards. With a connection string and code 0, both send 0 before and after. I keep that deliberately: a caller that supplies its own connection may be running outside a web session, where asking BaseUtility for a code probably makes no sense.

The smallest fix would copy the fallback into ProcessaValidacao. It would correct the value, but it would leave two long parameter blocks that have to agree line by line, and this discrepancy is exactly what two copies allow. The next filter added to one block and forgotten in the other would bring back the same kind of fault. So I prefer a single private method that prepares the command for either procedure, with the procedure name as the only thing that varies.

The body of ProcessaQuery is the natural source for that method, because it already holds the correct code resolution. It becomes CriaComandoOcorrencias, which resolves the connection and the code, creates the command, fills the eleven parameters and returns it. ProcessaQuery then needs only its DataSet and a call, and ProcessaValidacao shrinks to the clearing of messages, the same call and its execution.

Both callers also need the csDALTelmerix instance, because they execute the command through the object that created it. I hand it back as an out parameter. Returning only the command would force each caller to build a second data access object, and the connection string choice would be repeated, which is the duplication I want to get rid of. Keeping it in a field would give the class more state for no gain. With the out parameter, each procedure still gets a fresh object per run, as it does now.

Another possibility is to resolve the code once in the constructor or at the start of Imprimir and store it in _CodigoSistema. I avoid that because the field is also what Imprimir compares with 50 to decide whether to validate. If BaseUtility returned 50, storing it would silently turn validation off for instances that run it today. Resolving into a local inside the shared method leaves the field, and therefore that decision, alone.

That leaves a case worth stating in the code. An unconfigured instance whose current system is 50 still validates, because its field holds 0, and the procedure now receives 50 where it received 0. Whether such a system ought to skip validation is a separate question, and nothing here answers it. I extend the comment beside the condition so the next reader knows the test looks at the configured value and not at the resolved one.

Timing and errors need some care too. In ProcessaValidacao the old messages are cleared before the command is prepared, and I keep the call after that point. In both methods the preparation sits before the try block, so a failure there still escapes without being treated as an operational error from the procedure. The one new step is that the validation may call GetCodigoSistema. A request that builds only the summary therefore reaches that call where it did not before. Since the same branch already asks BaseUtility for the connection, I accept that.

The callers I know of pass a connection string argument. The Pix return reader uses the two-argument constructor, which sets code 50, so it never reaches the validation. The automatic debit reader passes its own system code as well, and as long as its connection string is filled in, both procedures receive that code exactly as now. Neither needs any adjustment, since no public signature changes. The visible difference belongs to unconfigured instances: their validation message can change, because an operational error there is recorded as a message and the procedure now judges the right system.

Several comments have to follow. The one on the parameters must no longer describe an exception for the system code, and the note about the missing fallback disappears with the block it describes. The constructor summary can now say plainly that the validation and the detail query both take their connection and code from BaseUtility. The comment on the fallback should say that it serves both procedures.

A test should capture the two commands and compare them parameter by parameter: same names, same order, same values. It should do so for an unconfigured instance with a nonzero current code, for a connection string with code 12, and for a connection string with code 0, where 0 must survive. It should also confirm that code 50 sends only the detail command for report type 0, and that _CodigoSistema still reads 0 after an unconfigured run. Since the data access object is built inside the class, a trace on a test database is probably the practical way to observe all this.

@@ -55,9 +55,9 @@
 	#region  [Construtores]
 
 	/// <summary>
-	/// Leaves the connection string empty and the system code at 0, so queries take both from
-	/// BaseUtility and messages go to the session. An argument of the wrong type fails the cast and
-	/// is rethrown as a plain Exception with the same message.
+	/// Leaves the connection string empty and the system code at 0, so the validation and the
+	/// detail query both take them from BaseUtility and messages go to the session. An argument of
+	/// the wrong type fails the cast and is rethrown as a plain Exception with the same message.
 	/// </summary>
 	public RelOcorrenciasBaixaProcess(object oRelOcorrenciasBaixa)
 	{
@@ -210,7 +210,8 @@
 		{
 			// Code 50, set by the two-argument constructor, skips validation. Any other value runs
 			// CNDSP_REL_OCORRENCIAS_BAIXA first; an operational error there is recorded as a
-			// message and does not stop the reports.
+			// message and does not stop the reports. The test reads the configured code, so an
+			// instance left at 0 is validated whatever code BaseUtility gives for the procedure.
 			if (this._CodigoSistema != 50)
 				this.ProcessaValidacao();
 
@@ -338,15 +339,21 @@
 
 	#region  [Métodos Privados da Classe]
 
-	private void ProcessaQuery()
-	{
-		DataSet Ds = new DataSet();
-		// Local copy, so the fallback below leaves _CodigoSistema itself unchanged.
+	/// <summary>
+	/// Prepares the command for the validation or the detail procedure. Both go through here, so
+	/// they always receive the same filters and the same system code. The data access object that
+	/// created the command is handed back, because the caller executes the command through it.
+	/// </summary>
+	private DbCommand CriaComandoOcorrencias(string NomeProcedure, out csDALTelmerix _oDALTelmerix)
+	{
+		// Local copy, so the fallback below leaves _CodigoSistema itself unchanged. Imprimir
+		// compares that field with 50 to decide whether to validate.
 		int aCodigoSistema = this._CodigoSistema;
 
 		String SString = string.Empty;
 		// Only without a configured connection string are the connection, and a system code of 0,
-		// taken from BaseUtility. A given connection string keeps the code as it is, 0 included.
+		// taken from BaseUtility, for the validation as well as for the detail report. A given
+		// connection string keeps the code as it is, 0 included.
 		if (String.IsNullOrWhiteSpace(this._StringConexao))
 		{
 			SString = BaseUtility.Retorna_StringConexao();
@@ -356,14 +363,14 @@
 		else
 			SString = this._StringConexao;
 
-		csDALTelmerix _oDALTelmerix = new csDALTelmerix(SString, "System.Data.SqlClient", false);
-		DbCommand Cmd = _oDALTelmerix.Cria_Comando("CNDSP_OCORRENCIAS_BAIXA");
+		_oDALTelmerix = new csDALTelmerix(SString, "System.Data.SqlClient", false);
+		DbCommand Cmd = _oDALTelmerix.Cria_Comando(NomeProcedure);
 
 		Cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
 		DbParameter[] Param = new DbParameter[11];
-		// The eleven parameters match those of ProcessaValidacao in order and value, except for
-		// the system code.
+		// Both procedures take these eleven parameters, in this order and with the values set
+		// below. A parameter added here is sent to both of them.
 		Param[0] = _oDALTelmerix.Cria_Parametro("@p_TipoRel");
 		Param[1] = _oDALTelmerix.Cria_Parametro("@p_LoteInicial");
 		Param[2] = _oDALTelmerix.Cria_Parametro("@p_LoteFinal");
@@ -397,6 +404,17 @@
 
 		Cmd.Parameters.AddRange(Param);
 
+		return Cmd;
+	}
+
+	/// <summary>
+	/// Runs the detail procedure and keeps its result sets on the request object.
+	/// </summary>
+	private void ProcessaQuery()
+	{
+		DataSet Ds = new DataSet();
+		DbCommand Cmd = this.CriaComandoOcorrencias("CNDSP_OCORRENCIAS_BAIXA", out csDALTelmerix _oDALTelmerix);
+
 		try
 		{
 			// The result sets are stored on the request object, where ImprimirBase reads them by
@@ -434,50 +452,9 @@
 			this._Mensagem_Retorno_ComConteudo = "";
 		}
 
-		string SString = string.Empty;
-		if (string.IsNullOrWhiteSpace(this._StringConexao))
-			SString = BaseUtility.Retorna_StringConexao();
-		else
-			SString = this._StringConexao;
-
-		csDALTelmerix _oDALTelmerix = new csDALTelmerix(SString, "System.Data.SqlClient", false);
-		DbCommand Cmd = _oDALTelmerix.Cria_Comando("CNDSP_REL_OCORRENCIAS_BAIXA");
-
-		Cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-		DbParameter[] Param = new DbParameter[11];
-		Param[0] = _oDALTelmerix.Cria_Parametro("@p_TipoRel");
-		Param[1] = _oDALTelmerix.Cria_Parametro("@p_LoteInicial");
-		Param[2] = _oDALTelmerix.Cria_Parametro("@p_LoteFinal");
-		Param[3] = _oDALTelmerix.Cria_Parametro("@p_DataInicial");
-		Param[4] = _oDALTelmerix.Cria_Parametro("@p_DataFinal");
-		Param[5] = _oDALTelmerix.Cria_Parametro("@p_ContaBancaria");
-		Param[6] = _oDALTelmerix.Cria_Parametro("@p_bSeparaPorLote");
-		Param[7] = _oDALTelmerix.Cria_Parametro("@p_bPagosSemMulta");
-		Param[8] = _oDALTelmerix.Cria_Parametro("@p_bSomenteOcorrencias");
-		Param[9] = _oDALTelmerix.Cria_Parametro("@p_Cod_Sistema");
-		Param[10] = _oDALTelmerix.Cria_Parametro("@p_Banco");
-
-		for (int i = 0; i < Param.Length; i++)
-		{
-			Param[i].IsNullable = true;
-		}
-
-		Param[0].Value = 0;
-		Param[1].Value = this._RelOcorrenciasBaixa._iLoteInicial;
-		Param[2].Value = this._RelOcorrenciasBaixa._iLoteFinal;
-		Param[3].Value = this._RelOcorrenciasBaixa._dtInicial;
-		Param[4].Value = this._RelOcorrenciasBaixa._dtFinal;
-		Param[5].Value = this._RelOcorrenciasBaixa._iContaBancaria;
-		Param[6].Value = this._RelOcorrenciasBaixa._bSeparaPorLote;
-		Param[7].Value = this._RelOcorrenciasBaixa._bPagosSemMulta;
-		Param[8].Value = this._RelOcorrenciasBaixa._bSomenteOcorrencia;
-		// Passes _CodigoSistema unchanged, so the one-argument constructor's 0 reaches the
-		// procedure as is; unlike ProcessaQuery, there is no BaseUtility fallback here.
-		Param[9].Value = this._CodigoSistema;
-		Param[10].Value = this._RelOcorrenciasBaixa._iBanco;
-
-		Cmd.Parameters.AddRange(Param);
+		// Same filters and system code as the detail query, so the message describes the data
+		// that the detail report prints.
+		DbCommand Cmd = this.CriaComandoOcorrencias("CNDSP_REL_OCORRENCIAS_BAIXA", out csDALTelmerix _oDALTelmerix);
 
 		try
 		{
